The air target's back-and-forth motion is unreliable. Its two directions do not behave alike. Going down from the standard height, the ease curve is read the opposite way from going up and from the horizontal swing. With a curve that starts near zero, the target can crawl or stall at the top. Both axes also step past their end point before turning, further on a long frame. An anchor that sits exactly on its end point never moves again. The swing should use the curve the same way on both axes and in both directions, stop exactly at each end, and never get stuck.

Each frame while the target is Active, Update pushes the x anchor toward xAnimTarget. The step is xSpeed times Time.deltaTime times easeCurve evaluated at InverseLerp(xAnimTarget, -xAnimTarget, x). That sample is 0 at the target and 1 at the opposite edge, so just after a turn the curve is read near 1, and it is read near 0 on arrival. Once the new position reaches or passes the target, the sign of xAnimTarget flips. The swing goes between -xAnimOffset and +xAnimOffset.

The y block looks like the same logic, but it samples the curve as InverseLerp(yStandardPos, yAnimOffsetBottom, y) in both branches. Going up, the target is yStandardPos, so the sample is 1 on leaving the bottom and 0 on arrival, which matches x. Going down, the target is yAnimOffsetBottom, and the same expression gives 0 on leaving the standard height and 1 on arrival. The descent reads the curve mirrored. If easeCurve is small near 0, the target barely moves, or stops, when it should start dropping from the top. Since TargetSetMode always starts y heading for the bottom, this is the very first vertical move of every stage.

The second weakness is overshoot. The step is applied first and the flip is checked afterwards, so the anchor ends every swing up to one step beyond the end it was aiming for. With a hitch frame the step grows with Time.deltaTime, so one stalled frame can throw the target visibly past its intended range.

The third is a dead spot. Both axes use a strict less-than / greater-than test against the target. An anchor that sits exactly on its target takes neither branch, so the flip never happens and the axis never moves. A zero xAnimOffset is the obvious case. It can also happen whenever the y target was last left at yStandardPos and the anchor is put back exactly there.

My plan is to pull the per-axis behaviour into one small private nested class, SweepAxis, that both axes share. It holds an origin and a target. Its Step method takes the anchor's current coordinate, the speed, the frame time and the curve. It samples the curve with InverseLerp(target, origin, current), the share of the span still left to cover. That is 1 on leaving an end and 0 on arrival, in both directions and on both axes. It then moves with Mathf.MoveTowards, which never goes past the target and returns the target value exactly when the step would reach or cross it. Landing on the target swaps origin and target. An anchor that already sits on its target turns around before stepping, so it can no longer stall there.

I prefer a shared stepper over patching the y expression in place. The two hand-copied blocks already differ in exactly this way, and fixing one line would leave four near-duplicate branches waiting to drift again. I also considered driving the swing with iTween's looping tweens, since the file already uses iTween to send the anchors home. That would change the speed model from a per-second rate, shaped by the curve at each position, to a fixed duration per swing. The stage-based speeds from TargetSetMode are tuned to the current model. Keeping the step-by-step approach also means Update still reads the anchor's real localPosition each frame. Whatever last placed the anchor, a reset or the return tween, stays the source of truth, and the stepper keeps no copy of the position that could fall out of sync.

Several things stay as they are. TargetSetMode still picks the motion from the stage number's last digit and the speed from the tens digit, and it still keeps the previous flags for other digits. It still makes a single Random.Range(0, 100) >= 50 call to pick the side of the first horizontal swing. It now hands those ends to the x sweep as (-end, end), so the first step heads for the randomly chosen end, as xAnimTarget did. The y sweep is configured from yStandardPos toward yAnimOffsetBottom, so it still starts downwards. Update still writes new Vector3(x, 0, 0) and new Vector3(0, y, 0) to the anchors. The two private target floats go away, replaced by the sweep fields. Nothing outside the class can reach them. The call order TargetInit, TargetSetMode, TargetMove keeps working with the same signatures.

For x, the sample is the same expression as before whenever the anchor lies inside the span. InverseLerp(target, origin, x) with origin equal to minus the target is what the old code computed, so horizontal pacing is unchanged apart from the clamp. The ascending half of y is also unchanged, because its target is yStandardPos and its origin yAnimOffsetBottom, which is the old argument order.

A worked vertical case: yStandardPos 1.6 and yAnimOffsetBottom 1.0, with the anchor at 1.6 heading down. Today the sample is InverseLerp(1.6, 1.0, 1.6) = 0. With the new lines it is InverseLerp(1.0, 1.6, 1.6) = 1. At y = 1.45 the old sample is 0.25 and the new one 0.75. Near 1.0 the old sample approaches 1 and the new one approaches 0. The descent now reads the curve exactly as the ascent from 1.0 does: 1 on departure and 0 on arrival.

A worked horizontal case: xAnimOffset 0.5, the anchor at x = 0.4995 heading for 0.5, xSpeed 0.04 and deltaTime 0.02. Suppose the curve gives 1 there. The step is 0.0008. The old code lands on 0.5003 and then flips the target to -0.5, leaving the anchor 0.0003 outside the range. MoveTowards(0.4995, 0.5, 0.0008) returns exactly 0.5, and the sweep turns toward -0.5. With a half-second hitch the same step would be 0.02. The old code could overshoot by up to that much, while the new code still stops at 0.5.

Now the edge cases. With a zero span, for example xAnimOffset 0, origin equals target. InverseLerp then returns 0, MoveTowards returns the current value, and the sweep just turns in place each frame. No motion, the same outcome as today and no error. An anchor outside the span on the origin side gets a clamped sample of 1 and walks toward the target. An anchor beyond the target gets a sample of 0 and walks back to it, which is what the old greater-than branch did. A frame with deltaTime 0 produces no movement unless the anchor already sits on its target, and then it only turns.

There is one subtle point in the equality tests. They compare floats exactly. That is sound here because MoveTowards returns the target value itself when it arrives, and the ends come straight from the serialized fields. If the curve ever returns a negative value, MoveTowards moves away from the target. The old code did the same with a negative step, so I leave that as it is.

The header comment gets a short note that the swing now stops exactly at each end. The Update comments are rewritten to point at the shared stepper, and the stepper's own summary explains the sampling and the clamp.

Tests should pin the new behaviour down through the existing sequence of TargetInit, TargetSetMode and TargetMove, followed by manual Update steps. On a stage ending in 2, the first frame must move the y anchor down even when easeCurve is zero at 0. After many frames, x must never leave [-xAnimOffset, xAnimOffset] and y must never leave [yAnimOffsetBottom, yStandardPos]. An anchor placed exactly on its end must start moving on the next frame. On a stage ending in 5, the horizontal pacing should match the old sample values at interior positions.

@@ -1,8 +1,9 @@
 /*
  * Drives one shooting target. It scales the target from season, stage number and the zoom boost,
  * shows or hides a special-score highlight from mission data, and moves it back and forth each
- * frame along x, y or both. The public Target methods set targetState (Ready, Active, End,
- * Return), and Update moves the anchors only while it is Active. Tween completion and mouse clicks
+ * frame along x, y or both, stopping exactly at each end of a swing. The public Target methods
+ * set targetState (Ready, Active, End, Return), and Update moves the anchors only while it is
+ * Active. Tween completion and mouse clicks
  * send END, NEXT, SHOT and START to the PlayMaker FSM.
  */
 using UnityEngine;
@@ -31,8 +32,9 @@
 	private bool isYMoveAnim = false;
 	private float xSpeed = 0.02f;
 	private float ySpeed = 0.02f;
-	private float xAnimTarget = 0;
-	private float yAnimTarget = 0;
+	// Per-axis swing state: TargetSetMode sets the ends, Update advances them each frame.
+	private SweepAxis xSweep = new SweepAxis();
+	private SweepAxis ySweep = new SweepAxis();
 
 	private StageData stageData;
 
@@ -168,8 +170,11 @@
 			ySpeed = Mathf.InverseLerp(0, 9, quotient) * 0.02f + 0.02f;
 		}
 
-		xAnimTarget = xAnimOffset * (Random.Range(0, 100) >= 50 ? -1 : 1);
-		yAnimTarget = yAnimOffsetBottom;
+		// The first horizontal swing heads for a randomly chosen side; the vertical swing always
+		// starts from the standard height toward the bottom.
+		float xFirstEnd = xAnimOffset * (Random.Range(0, 100) >= 50 ? -1 : 1);
+		xSweep.Configure(-xFirstEnd, xFirstEnd);
+		ySweep.Configure(yStandardPos, yAnimOffsetBottom);
 	}
 
 	public void TargetMove()
@@ -209,47 +214,17 @@
 	{
 		if (targetState == TargetState.Active) {
 			if (isMoveAnim) {
-				// Steps toward xAnimTarget at a speed shaped by easeCurve, sampled as 0 at the
-				// target and 1 at the opposite edge. On reaching or passing the target, its sign
-				// flips, giving a swing between -xAnimOffset and +xAnimOffset.
-				if (xMoveAnchor.localPosition.x < xAnimTarget) {
-					float evalValue = Mathf.InverseLerp(xAnimTarget, -xAnimTarget, xMoveAnchor.localPosition.x);
-					xMoveAnchor.localPosition = new Vector3(xMoveAnchor.localPosition.x + xSpeed * Time.deltaTime * easeCurve.Evaluate(evalValue), 0, 0);
-
-					if(xMoveAnchor.localPosition.x >= xAnimTarget) {
-						xAnimTarget = -xAnimTarget;
-					}
-				}
-				else if (xMoveAnchor.localPosition.x > xAnimTarget) {
-					float evalValue = Mathf.InverseLerp(xAnimTarget, -xAnimTarget, xMoveAnchor.localPosition.x);
-					xMoveAnchor.localPosition = new Vector3(xMoveAnchor.localPosition.x - xSpeed * Time.deltaTime * easeCurve.Evaluate(evalValue), 0, 0);
-
-					if(xMoveAnchor.localPosition.x <= xAnimTarget) {
-						xAnimTarget = -xAnimTarget;
-					}
-				}
+				// Swings between -xAnimOffset and +xAnimOffset. SweepAxis shapes the speed with
+				// easeCurve and stops exactly at each end before turning.
+				float x = xSweep.Step(xMoveAnchor.localPosition.x, xSpeed, Time.deltaTime, easeCurve);
+				xMoveAnchor.localPosition = new Vector3(x, 0, 0);
 			}
 
 			if (isYMoveAnim) {
-				// The same back-and-forth on y between yStandardPos and yAnimOffsetBottom, with
-				// the curve sampled as 0 at the standard height and 1 at the bottom. Each arrival
-				// swaps the target to the other end.
-				if (yMoveAnchor.localPosition.y < yAnimTarget) {
-					float evalValue = Mathf.InverseLerp(yStandardPos, yAnimOffsetBottom, yMoveAnchor.localPosition.y);
-					yMoveAnchor.localPosition = new Vector3(0, yMoveAnchor.localPosition.y + ySpeed * Time.deltaTime * easeCurve.Evaluate(evalValue), 0);
-					
-					if(yMoveAnchor.localPosition.y >= yAnimTarget) {
-						yAnimTarget = yAnimOffsetBottom;
-					}
-				}
-				else if (yMoveAnchor.localPosition.y > yAnimTarget) {
-					float evalValue = Mathf.InverseLerp(yStandardPos, yAnimOffsetBottom, yMoveAnchor.localPosition.y);
-					yMoveAnchor.localPosition = new Vector3(0, yMoveAnchor.localPosition.y - ySpeed * Time.deltaTime * easeCurve.Evaluate(evalValue), 0);
-					
-					if(yMoveAnchor.localPosition.y <= yAnimTarget) {
-						yAnimTarget = yStandardPos;
-					}
-				}
+				// Swings between yStandardPos and yAnimOffsetBottom, with the curve read the same
+				// way going down as going up.
+				float y = ySweep.Step(yMoveAnchor.localPosition.y, ySpeed, Time.deltaTime, easeCurve);
+				yMoveAnchor.localPosition = new Vector3(0, y, 0);
 			}
 		}
 	}
@@ -275,4 +250,50 @@
 			fsm.SendEvent("START");
 		}
 	}
+
+	/// <summary>
+	/// One axis of the back-and-forth motion. It always heads from its origin toward its target
+	/// and samples the ease curve by the share of the span still left to cover: 1 on leaving the
+	/// origin and 0 on arrival, so both directions use the curve the same way. A step never goes
+	/// past the target, however long the frame, and landing on it swaps origin and target.
+	/// </summary>
+	private class SweepAxis {
+		private float origin;
+		private float target;
+
+		/// <summary>
+		/// Sets the two ends of the swing; the first step heads for <paramref name="to"/>.
+		/// </summary>
+		public void Configure(float from, float to) {
+			origin = from;
+			target = to;
+		}
+
+		/// <summary>
+		/// Returns the next coordinate for an anchor now at <paramref name="current"/>. An anchor
+		/// sitting on its target turns around at once instead of stalling there, and an anchor
+		/// outside the span is walked back toward the target. A zero span leaves it in place.
+		/// </summary>
+		public float Step(float current, float speed, float deltaTime, AnimationCurve curve) {
+			if (current == target) {
+				Turn();
+			}
+
+			float remaining = Mathf.InverseLerp(target, origin, current);
+			float delta = speed * deltaTime * curve.Evaluate(remaining);
+			float next = Mathf.MoveTowards(current, target, delta);
+
+			// MoveTowards returns the target itself once the step reaches or crosses it.
+			if (next == target) {
+				Turn();
+			}
+			return next;
+		}
+
+		private void Turn() {
+			float previousOrigin = origin;
+			origin = target;
+			target = previousOrigin;
+		}
+	}
 }
